A display document can hold several com channel keys, but the base class only ever opens a channel for the first one, and only with the first TCP entry. Closing and the connection state still work through every key, so a display made of several TCP parts has to replace the whole channel setup itself. A document should be able to ask for a channel for each of its keys, with each key paired to its own TCP address. Where only one line is configured, all keys should share it. Documents that do not ask must behave exactly as they do today.

InitComChannel looks at the configured IO mode, builds one creator and registers it under `_comChannelKeys[0]`. For Tcp it takes `DisplayInfo.GetTcpComInfo()[0]`, and the comment beside it admits that further entries are ignored. The DispDataService branch makes the same choice, with the first TCP entry as `DispComInfo`. So the number of keys has no influence on how many channels this class opens.

The rest of the channel handling does not share that view. CleanUpComChannelClient disconnects and deregisters every key in `_comChannelKeys`, and HandleConnectionStateChanged asks IsConnected for every key before it sets the document connected. Opening is the one step that treats the first key as the only one. That mismatch is the gap to close.

Take a document with keys 1 and 2 and two TCP entries, A and B. Today key 1 gets a channel to A and key 2 gets nothing. When key 1 connects, the handler checks key 1, then key 2, which was never registered and so probably reports false, and `DocMainWindowVM.Connected` stays false. A subclass that wants both channels has to rebuild the mode chain, including the data service setup, only to vary an index.

The obvious fix is to loop over all keys in InitComChannel, and I reject it as a default. XCNumDisp and XCSxDataDisp derive from this class and call InitComChannel themselves, and both implement ITcpSubDisplays, so they probably open further channels on their own. A loop that runs for everybody could register those keys twice. I therefore make it a protected virtual property, `OneComChannelPerKey`, which is false in the base. Only a document that overrides it sees anything new.

With the property on, the key at position i pairs with the TCP entry at position i. For keys 1 and 2 with entries A and B, key 1 opens to A and key 2 to B, and the document is connected once both are. Pairing by position needs no new field in the stored display settings, and it matches what index 0 already means. Entries beyond the number of keys stay unused, just as surplus entries are ignored now.

Serial and Modem have a single settings object each, so there is only one line to open. The same holds for a TCP display with one entry, such as several parts behind one address. Opening the same line once per key looks risky, because two channels might compete for one port. In those cases only the first key gets a channel and the other keys use it. The address string passed with each transmission still says which part is meant.

Sharing means the sending side has to know about it. Each of the seven send and receive methods puts its `comChannelKey` argument straight into `MainComChannelKey`, so a transmission on key 2 over a serial line would name a key without a channel. I route the argument through `ResolveComChannelKey`. With keys 1 and 2 on Serial, a SendData call for key 2 carries 2 today and carries 1 for an opted-in document. With two TCP channels it stays 2. A document that leaves the property off gets its argument back untouched.

One configuration has no sensible reading: three keys and two TCP entries. The third part could belong to either address or be missing from the settings, and picking a line silently might send text to the wrong part. I let that throw an InvalidOperationException naming GetTcpComInfo, in the same terse form as the existing "IOMode" one. The count is taken before any channel is touched, so a refused configuration neither closes nor opens anything.

To know which keys really have a channel, I keep a small list of them, `_ownComChannelKeys`. For an opted-in document, release and the connected check both go by that list. Otherwise a second key on a serial line would hold the document at disconnected for good. For everyone else the release still walks `_comChannelKeys` and the state check still walks the `ComChannelKeys` property. I keep those two distinct on purpose, because the property is virtual and a subclass may override it.

The list has to be complete before the first channel opens. If I added each key just after opening it, a channel that connects at once would find itself alone in the list and mark the document connected while its sibling is still closed. Filling it first keeps the rule that all must be connected. An empty key list still fails with ArgumentOutOfRangeException from the indexer, as now, and Broadcast still never reads a key because its count is zero.

InitComChannel can also run more than once. For an opted-in document the second run might find fewer TCP entries or a replaced key list, and channels from the first run would then have no owner. So it releases what it opened earlier before opening again, with the same `Disconnect(key, false)` that leaves the port open. Registering a key again on the same client after deregistering it should probably work, but that still has to be checked. Documents without the property get no such release, because today a repeated call does not perform one.

The data service needs one more look. Each channel there gets its own `DispComInfo`, but `DispName` and `DispType` come from the display as a whole, so two channels of one document announce the same name with different addresses. I leave the name alone, since the service may rest on it. Whether the service tells them apart by address has to be confirmed before a document with several entries turns the property on in that mode.

Some wording has to follow. The class summary says the first key is the one InitComChannel opens, and the cleanup summary says every key in `_comChannelKeys` is released. Both now hold only for the default, so I rewrite them. A subclass author also needs to know that on a shared line a protocol carries the key of the shared channel, so the address is what separates the parts when a response comes back. That belongs in the comment on the property.

Tests with a fake client should pin the default first: two keys and two TCP entries register only the first key with the first entry, and an unlisted mode throws "IOMode" even with no keys. For a document with the property on, I would check the pairing on two entries, the shared key on Serial, the exception on three keys with two entries, and that nothing was released before it. One more should raise a connected event for one of two channels and expect the document to stay disconnected.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Document base for displays reached through a ViewComChannelClient. Subclasses must override
-	/// InitComChannelKeys, because the base version throws. The first key in ComChannelKeys is the
-	/// one InitComChannel opens.
+	/// InitComChannelKeys, because the base version throws. InitComChannel opens the first key in
+	/// ComChannelKeys only, unless a subclass overrides OneComChannelPerKey to get a channel for
+	/// each of its keys.
 	/// </summary>
 	public class ComChannelDisp : DisplayDoc
 	{
@@ -61,6 +62,24 @@
 		private List<int> _comChannelKeys = new List<int>();
 
 		/// <summary>
+		/// Gets a value indicating whether InitComChannel opens a channel for every key and not only
+		/// for the first one. The key at position i is paired with the TCP entry at position i.
+		/// If the display has just one line (serial, modem or a single TCP entry), only the first
+		/// key gets a channel and the other keys share it. A protocol sent over a shared channel
+		/// carries the key of that channel, so its address has to tell the parts apart.
+		/// Subclasses that open further channels themselves must leave this false.
+		/// </summary>
+		protected virtual bool OneComChannelPerKey
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// The keys InitComChannel has opened a channel for, in the order of ComChannelKeys
+		/// </summary>
+		private List<int> _ownComChannelKeys = new List<int>();
+
+		/// <summary>
 		/// DisplayDoc.Init fills the keys before InitComChannel, which reads _comChannelKeys[0]. An
 		/// empty list there throws ArgumentOutOfRangeException.
 		/// </summary>
@@ -83,45 +102,100 @@
 		}
 
 		/// <summary>
-		/// Builds a channel creator for the configured IO mode and registers it under the first key
-		/// only. Broadcast registers nothing. Any mode not listed, including
-		/// SpecificDispDataService, throws.
+		/// Opens the channels of this document for the configured IO mode. By default only the first
+		/// key gets a channel, see OneComChannelPerKey. Broadcast registers nothing. Any mode not
+		/// listed, including SpecificDispDataService, throws.
 		/// </summary>
 		protected override void InitComChannel()
 		{
+			// Counted first, so a refused configuration leaves the channels as they are.
+			int channelCount = GetOwnComChannelCount();
+			if (OneComChannelPerKey)
+			{
+				// On a repeated call the keys or the TCP entries may have changed. Channels from the
+				// previous call would have no owner then.
+				ReleaseComChannels();
+			}
+
+			// All keys are noted before the first channel is opened. Otherwise a channel that
+			// connects at once could mark the document as connected on its own.
+			_ownComChannelKeys.Clear();
+			for (int i = 0; i < channelCount; i++)
+			{
+				_ownComChannelKeys.Add(_comChannelKeys[i]);
+			}
+			for (int i = 0; i < channelCount; i++)
+			{
+				OpenComChannel(_comChannelKeys[i], i);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of keys, counted from the first one, that get a channel of their own
+		/// </summary>
+		private int GetOwnComChannelCount()
+		{
+			if (DisplayInfo.ComInfo.IOMode == IOMode.Broadcast)
+			{
+				return 0;
+			}
+			else if (DisplayInfo.ComInfo.IOMode == IOMode.Serial || DisplayInfo.ComInfo.IOMode == IOMode.Modem)
+			{
+				return 1; //there is only one line
+			}
+			else if (DisplayInfo.ComInfo.IOMode == IOMode.Tcp || DisplayInfo.ComInfo.IOMode == IOMode.DispDataService)
+			{
+				if (OneComChannelPerKey == false || _comChannelKeys.Count < 2)
+				{
+					return 1;
+				}
+				int entryCount = 0;
+				foreach (TcpComInfo tcpComInfo in DisplayInfo.GetTcpComInfo())
+				{
+					entryCount++;
+				}
+				if (entryCount < 2)
+				{
+					return 1; //all keys share the single TCP entry
+				}
+				if (entryCount < _comChannelKeys.Count)
+				{
+					// It cannot be told which line the remaining keys belong to.
+					throw new InvalidOperationException("GetTcpComInfo");
+				}
+				return _comChannelKeys.Count;
+			}
+			else
+			{
+				throw new InvalidOperationException("IOMode");
+			}
+		}
+
+		/// <summary>
+		/// Builds a channel creator for the configured IO mode and registers it under the key
+		/// </summary>
+		/// <param name="comChannelKey">The com channel key.</param>
+		/// <param name="tcpIndex">The position of the TCP entry, only used by the modes with a TCP address.</param>
+		private void OpenComChannel(int comChannelKey, int tcpIndex)
+		{
 			if (DisplayInfo.ComInfo.IOMode == IOMode.Serial)
 			{
 				SerialComChannelCreator factory = new SerialComChannelCreator(DisplayInfo.SerialComInfo);
-				ComChannelClient.InitComChannel(_comChannelKeys[0], factory);
+				ComChannelClient.InitComChannel(comChannelKey, factory);
 			}
 			else if (DisplayInfo.ComInfo.IOMode == IOMode.Tcp)
 			{
-				// Only the first TCP entry is used, even when GetTcpComInfo returns several.
-				TcpComChannelCreator factory = new TcpComChannelCreator(DisplayInfo.GetTcpComInfo()[0]);
-				ComChannelClient.InitComChannel(_comChannelKeys[0], factory);
+				TcpComChannelCreator factory = new TcpComChannelCreator(DisplayInfo.GetTcpComInfo()[tcpIndex]);
+				ComChannelClient.InitComChannel(comChannelKey, factory);
 			}
 			else if (DisplayInfo.ComInfo.IOMode == IOMode.Modem)
 			{
 				ModemComChannelCreator factory = new ModemComChannelCreator(DisplayInfo.ModemComInfo);
-				ComChannelClient.InitComChannel(_comChannelKeys[0], factory);
-			}
-			else if (DisplayInfo.ComInfo.IOMode == IOMode.Broadcast)
-			{
+				ComChannelClient.InitComChannel(comChannelKey, factory);
 			}
 			else if (DisplayInfo.ComInfo.IOMode == IOMode.DispDataService)
 			{
-				// Host name and port of the data service come from WcfDispDataHostSettings. The
-				// display's own address goes in DispComInfo.
-				Communication.WcfGeneralDispDataClient.DispTypeGenerator typeGenerator = new Communication.WcfGeneralDispDataClient.DispTypeGenerator() { DispInfo = DisplayInfo };
-				WcfDispDataHostSettings settings = new WcfDispDataHostSettings();
-				Communication.WcfGeneralDispDataClient.DispDataClientCreator creator = new Communication.WcfGeneralDispDataClient.DispDataClientCreator()
-				{
-					DispComInfo = DisplayInfo.GetTcpComInfo()[0],
-					DispName = DisplayInfo.Name,
-					DispType = typeGenerator.Generate(),
-					ServerComInfo = new TcpComInfo() { IpAdr = settings.HostName, Port = settings.Port }
-				};
-				ComChannelClient.InitComChannel(_comChannelKeys[0], creator);
+				OpenDispDataServiceChannel(comChannelKey, tcpIndex);
 			}
 			else
 			{
@@ -130,20 +204,65 @@
 		}
 
 		/// <summary>
-		/// Runs both on client replacement and on Close. Every key in _comChannelKeys is released,
-		/// not only the first one.
+		/// Registers a channel that reaches the display through the data service
+		/// </summary>
+		/// <param name="comChannelKey">The com channel key.</param>
+		/// <param name="tcpIndex">The position of the TCP entry of the display.</param>
+		private void OpenDispDataServiceChannel(int comChannelKey, int tcpIndex)
+		{
+			// Host name and port of the data service come from WcfDispDataHostSettings. The
+			// display's own address goes in DispComInfo.
+			Communication.WcfGeneralDispDataClient.DispTypeGenerator typeGenerator = new Communication.WcfGeneralDispDataClient.DispTypeGenerator() { DispInfo = DisplayInfo };
+			WcfDispDataHostSettings settings = new WcfDispDataHostSettings();
+			Communication.WcfGeneralDispDataClient.DispDataClientCreator creator = new Communication.WcfGeneralDispDataClient.DispDataClientCreator()
+			{
+				DispComInfo = DisplayInfo.GetTcpComInfo()[tcpIndex],
+				DispName = DisplayInfo.Name,
+				DispType = typeGenerator.Generate(),
+				ServerComInfo = new TcpComInfo() { IpAdr = settings.HostName, Port = settings.Port }
+			};
+			ComChannelClient.InitComChannel(comChannelKey, creator);
+		}
+
+		/// <summary>
+		/// Gets the key of the channel that carries the data for a key. This is the key itself,
+		/// unless OneComChannelPerKey is set and the keys share the only channel of the document.
+		/// </summary>
+		/// <param name="comChannelKey">The com channel key.</param>
+		protected int ResolveComChannelKey(int comChannelKey)
+		{
+			if (OneComChannelPerKey && _ownComChannelKeys.Count == 1 && _comChannelKeys.Contains(comChannelKey))
+			{
+				return _ownComChannelKeys[0];
+			}
+			return comChannelKey;
+		}
+
+		/// <summary>
+		/// Disconnects and deregisters the channels. With OneComChannelPerKey these are the ones
+		/// InitComChannel has opened, otherwise every key in _comChannelKeys is released.
+		/// </summary>
+		private void ReleaseComChannels()
+		{
+			foreach (int key in OneComChannelPerKey ? _ownComChannelKeys : _comChannelKeys)
+			{
+				// false keeps the underlying port open, so the port stays usable after this
+				// document lets go of its channels.
+				ComChannelClient.Disconnect(key, false); //don't close the port in Display!
+				ComChannelClient.DeregisterComChannel(key);
+			}
+			_ownComChannelKeys.Clear();
+		}
+
+		/// <summary>
+		/// Runs both on client replacement and on Close. All channels of the document are released,
+		/// not only the one of the first key.
 		/// </summary>
 		protected override void CleanUpComChannelClient()
 		{
 			if (ComChannelClient != null)
 			{
-				foreach (int key in _comChannelKeys)
-				{
-					// false keeps the underlying port open, so the port stays usable after this
-					// document lets go of its channels.
-					ComChannelClient.Disconnect(key, false); //don't close the port in Display!
-					ComChannelClient.DeregisterComChannel(key);
-				}
+				ReleaseComChannels();
 				//unsubscribe
 				ComChannelClient.TransmissionCompleted -= HandleTransmissionCompleted;
 				ComChannelClient.ConnectionStateChanged -= HandleConnectionStateChanged;
@@ -167,7 +286,8 @@
 			else //might be, that previously was set not connected
 			{
 				bool isConnected = true; //all must be connected
-				foreach (int comKey in ComChannelKeys)
+				// Keys that share a channel have no connection of their own to wait for.
+				foreach (int comKey in OneComChannelPerKey ? _ownComChannelKeys : ComChannelKeys)
 				{
 					if (ComChannelClient.IsConnected(comKey) == false)
 					{
@@ -223,7 +343,7 @@
 			if (data == null) { throw new ArgumentNullException("data"); }
 			if (adr == null) { throw new ArgumentNullException("adr"); }
 			RawDataComProtocolEx comProtocol = new RawDataComProtocolEx();
-			comProtocol.MainComChannelKey = comChannelKey;
+			comProtocol.MainComChannelKey = ResolveComChannelKey(comChannelKey);
 			comProtocol.Address = adr;
 			comProtocol.Text = data;
 			// Timeout 0 and no response, so the send is fire-and-forget and ProcessComResponse
@@ -242,7 +362,7 @@
 			if (data == null) { throw new ArgumentNullException("data"); }
 			if (adr == null) { throw new ArgumentNullException("adr"); }
 			OnlineTextComProtocolEx comProtocol = new OnlineTextComProtocolEx();
-			comProtocol.MainComChannelKey = comChannelKey;
+			comProtocol.MainComChannelKey = ResolveComChannelKey(comChannelKey);
 			comProtocol.Address = adr;
 			comProtocol.Text = data;
 			ComChannelClient.Transmit(comProtocol, 0, false); //no response expected
@@ -259,7 +379,7 @@
 			if (data == null) { throw new ArgumentNullException("data"); }
 			if (adr == null) { throw new ArgumentNullException("adr"); }
 			EchoTextComProtocolEx comProtocol = new EchoTextComProtocolEx();
-			comProtocol.MainComChannelKey = comChannelKey;
+			comProtocol.MainComChannelKey = ResolveComChannelKey(comChannelKey);
 			comProtocol.Address = adr;
 			comProtocol.Text = data;
 			ComChannelClient.Transmit(comProtocol, 0, true); //response expected
@@ -276,7 +396,7 @@
 			if (textList == null) { throw new ArgumentNullException("textList"); }
 			if (adr == null) { throw new ArgumentNullException("adr"); }
 			FixTextComProtocolEx comProtocol = new FixTextComProtocolEx();
-			comProtocol.MainComChannelKey = comChannelKey;
+			comProtocol.MainComChannelKey = ResolveComChannelKey(comChannelKey);
 			comProtocol.Address = adr;
 			comProtocol.TransferMode = TransferMode.Send;
 			comProtocol.TextList = textList;
@@ -293,7 +413,7 @@
 		{
 			if (adr == null) { throw new ArgumentNullException("adr"); }
 			FixTextComProtocolEx comProtocol = new FixTextComProtocolEx();
-			comProtocol.MainComChannelKey = comChannelKey;
+			comProtocol.MainComChannelKey = ResolveComChannelKey(comChannelKey);
 			comProtocol.Address = adr;
 			comProtocol.TransferMode = TransferMode.Receive;
 			ComChannelClient.Transmit(comProtocol, 0, true);
@@ -313,7 +433,7 @@
 			if (sxcharSet.FontFile == string.Empty) { throw new InvalidOperationException("sxcharSet not initialized"); }
 
 			SXFontComProtocolEx comProtocol = new SXFontComProtocolEx();
-			comProtocol.MainComChannelKey = comChannelKey;
+			comProtocol.MainComChannelKey = ResolveComChannelKey(comChannelKey);
 			comProtocol.Address = adr;
 			comProtocol.TransferMode = TransferMode.Send;
 			comProtocol.CharacterSet = sxcharSet;
@@ -340,7 +460,7 @@
 		{
 			if (adr == null) { throw new ArgumentNullException("adr"); }
 			SXFontComProtocolEx comProtocol = new SXFontComProtocolEx();
-			comProtocol.MainComChannelKey = comChannelKey;
+			comProtocol.MainComChannelKey = ResolveComChannelKey(comChannelKey);
 			comProtocol.Address = adr;
 			comProtocol.RxFontMode = sxUserFont;
 			comProtocol.TransferMode = TransferMode.Receive;
